When something goes wrong with the device tree's editors, nothing tells us which editor or node type is involved. A second registration silently displaces the first, a node type without an editor just gives null, and an editor that cannot be made, or that throws while accepting changes, rejecting them or following the appearance, surfaces as an exception that does not say which node or step it belongs to. Please have these situations show up in the application's trace output with enough detail to find the responsible extension. Lookup results, registration precedence and the exceptions callers receive must stay as they are.

EditorProviderFactory is where extensions that know nothing of each other meet. Each registers its editors through the shared Instance, by type, by type name, or by a pair of names, and the tree later asks for the editor of a node's type. When the outcome is wrong, the cause usually lies in an extension's registration, yet the present code leaves no record of what happens at any of those points.

The first silent spot is registration. All three RegisterProvider overloads assign through the dictionary indexer, so a second registration under the same key overwrites the first without a word. Take a type Demo.PanelNode registered with a Demo.FirstEditor instance and then with a Demo.SecondEditor instance. Today the table simply holds the second one, and whoever wrote the first has no clue why it never appears. With the new lines the table ends up identical, but a warning reads "The registration of device tree editor Demo.FirstEditor for Demo.PanelNode is replaced by Demo.SecondEditor."

I don't want that warning to become noise. Registering the very same instance again, or the same editor type name again, changes nothing, so the check compares the previous value with the new one and stays quiet when they match. Two distinct instances of one editor class do count as a replacement, because an instance carries its own state and the earlier one might already be in use. The message then shows the same class name twice, which is still accurate.

There is one limit I accept. The check looks only within the table being written to. A type registered directly and also by name is not an overwrite: both entries stay, and the lookup prefers the direct one. That precedence looks deliberate, so I word the message around the registration being replaced rather than claiming which editor will be shown. Warning about overlap between tables would mean deciding which combinations are mistakes, and the code gives me no basis for that.

The second spot is the lookup. When an editor is registered by names, it is made on first request with Type.GetType and Activator.CreateInstance. Suppose Demo.PanelNode is mapped to "Demo.PanelEditor, Demo" and that constructor throws an InvalidOperationException. At present the caller gets a TargetInvocationException, which says nothing about which node type was being looked up. The new lines trace an error containing the editor type name, the node type's full name and the whole exception, inner one included, and then rethrow with a bare throw so that the same exception reaches the caller.

I considered wrapping the failure in a new exception with a better message, but that would change what callers catch. Returning null instead would be worse, since it would make a broken editor look like a node type that has none. Nothing is stored in the table when creation fails, so a later lookup tries again just as it does now, and each failed attempt produces its own trace entry. I think that is right, because every attempt is a separate failure the user runs into.

A lookup that ends with null is a different matter. It may be perfectly normal for some node types to have no editor, so this deserves an informational entry and not a warning. The lookup probably runs each time a node is selected, which would repeat the entry endlessly, so I remember the types already mentioned and report each one once per factory. The return value remains null. If an extension registers an editor for that type later, the next lookup finds it as before, since the remembered set plays no part in resolving anything.

The third spot is the set of loops that pass a step on to the editors handed out so far. AcceptChanges, RejectChanges and AppearanceChange each call an editor directly, so an exception ends the loop at that editor and the ones after it are never reached. I keep that behaviour: continuing past a failure to accept changes could hide a half-completed operation. What is missing is the name of the editor that stopped the loop, and one small helper around the three calls supplies it, together with the step that failed. An exception thrown by IsChanged while the list is being gathered happens before that helper and is not covered; I leave it alone, as the helper is about the steps themselves.

For output I use System.Diagnostics.Trace, written with its full namespace the way the change-tracking interfaces already are here. It needs no logger handed in, so the static Instance and the existing registration calls in the extension entry points work unchanged. The application may have a logging facility of its own, but routing trace output into it is a matter for listeners. These calls are conditional on the TRACE symbol, which release builds normally define; that is worth checking in the project settings.

Successful registrations and successful creations stay untraced. The extensions register their editors at load, and a line for each would bury the few entries that matter. I also make sure that describing an editor can't introduce a failure: a null instance can be registered today, so the name used in the replacement warning falls back to "(none)" instead of dereferencing it.

Tests can attach a trace listener and use a fresh factory. They should pin down that replacing an editor warns once with both names while repeating the same registration does not, and that an unknown type returns null twice but is reported once. A named editor with a throwing constructor should yield an error entry and still raise TargetInvocationException. Finally, an editor that throws from AcceptChanges should be named in the trace, with its original exception arriving at the caller.

@@ -18,16 +18,29 @@
 
         private readonly Dictionary<string, string> namedEditors = new Dictionary<string, string>();
 
+        /// <summary>The node types already traced as having no editor, so that each is traced only once.</summary>
+        private readonly HashSet<Type> typesWithoutEditor = new HashSet<Type>();
+
         public static EditorProviderFactory Instance { get; } = new EditorProviderFactory();
 
         public void RegisterProvider(Type type, IDeviceEditor editor)
         {
+            IDeviceEditor previous;
+            if (editors.TryGetValue(type, out previous) && previous != editor)
+            {
+                TraceReplaced(type.FullName, EditorName(previous), EditorName(editor));
+            }
             editors[type] = editor;
         }
 
         /// <summary>Registers an editor instance by the node object's full type name.</summary>
         public void RegisterProvider(string typeName, IDeviceEditor editor)
         {
+            IDeviceEditor previous;
+            if (editorsByName.TryGetValue(typeName, out previous) && previous != editor)
+            {
+                TraceReplaced(typeName, EditorName(previous), EditorName(editor));
+            }
             editorsByName[typeName] = editor;
         }
 
@@ -37,6 +50,11 @@
         /// </summary>
         public void RegisterProvider(string typeName, string editorTypeName)
         {
+            string previous;
+            if (namedEditors.TryGetValue(typeName, out previous) && previous != editorTypeName)
+            {
+                TraceReplaced(typeName, previous, editorTypeName);
+            }
             namedEditors[typeName] = editorTypeName;
         }
 
@@ -48,12 +66,25 @@
             if (!editors.TryGetValue(type, out editor) && !editorsByName.TryGetValue(type.FullName, out editor)
                 && namedEditors.TryGetValue(type.FullName, out editorTypeName))
             {
-                editor = (IDeviceEditor)Activator.CreateInstance(Type.GetType(editorTypeName, true));
+                try
+                {
+                    editor = (IDeviceEditor)Activator.CreateInstance(Type.GetType(editorTypeName, true));
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError("The device tree editor {0} of {1} cannot be made: {2}",
+                        editorTypeName, type.FullName, exception);
+                    throw;
+                }
                 editors[type] = editor;
             }
             if (editor != null)
             {
                 shownEditors.Add(editor);
+            }
+            else if (typesWithoutEditor.Add(type))
+            {
+                System.Diagnostics.Trace.TraceInformation("There is no device tree editor for {0}.", type.FullName);
             }
             return editor;
         }
@@ -77,7 +108,7 @@
         {
             foreach (var editor in Editors.OfType<System.ComponentModel.IChangeTracking>().Where(e => e.IsChanged).ToList())
             {
-                editor.AcceptChanges();
+                RunTraced(editor, "accept its changes", editor.AcceptChanges);
             }
         }
 
@@ -86,7 +117,7 @@
         {
             foreach (var editor in Editors.OfType<System.ComponentModel.IRevertibleChangeTracking>().Where(e => e.IsChanged).ToList())
             {
-                editor.RejectChanges();
+                RunTraced(editor, "reject its changes", editor.RejectChanges);
             }
         }
 
@@ -101,8 +132,35 @@
         {
             foreach (IDeviceEditor editor in Editors.ToList())
             {
-                editor.OnAppearanceChanged(appearance);
+                RunTraced(editor, "follow the appearance", () => editor.OnAppearanceChanged(appearance));
             }
+        }
+
+        /// <summary>Runs a step of an editor; if it fails, traces which editor and step it was and rethrows.</summary>
+        private static void RunTraced(object editor, string action, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError("The device tree editor {0} failed to {1}: {2}",
+                    editor.GetType().FullName, action, exception);
+                throw;
+            }
+        }
+
+        /// <summary>Warns that a registration takes the place of a different one under the same node type.</summary>
+        private static void TraceReplaced(string typeName, string previousEditor, string newEditor)
+        {
+            System.Diagnostics.Trace.TraceWarning("The registration of device tree editor {0} for {1} is replaced by {2}.",
+                previousEditor, typeName, newEditor);
+        }
+
+        private static string EditorName(IDeviceEditor editor)
+        {
+            return editor == null ? "(none)" : editor.GetType().FullName;
         }
     }
 }
